A transfer can end without any final event. If something has already gone wrong, such as a chunk going past the declared size, a disk error, too little free space or a fetch the resolver declined, and then the connection drops or a new OPEN arrives, Abort stays silent. A fetch awaiting its result never completes, and a user file announced with Started never gets Failed. The same happens if sending the ACK on CLOSE throws. Every opened transfer should end with exactly one terminal event carrying the real reason.

Today a transfer can end in two ways. The sender sends CLOSE, or the transfer is cut short by Abort, which runs when the connection drops, when the object is disposed and at the start of every new OPEN. Close always raises an event unless sending the ACK throws. Abort raises one only under the condition `_active && _error is null && _out is not null`. Its comment says so outright: a transfer that already has an error raises no event there.

That condition leaves a gap. An error does not end a transfer. Chunk records "size" or "io" and drops the part file, and Open records "bad-request", "cancelled", "space" or "io". In each case `_active` stays true, so the following CLOSE can still send an ACK carrying the error. The failure is only ever reported from Close. If CLOSE never comes, because the link dies or the sender starts a new transfer, Abort sees a non-null `_error`, keeps quiet and clears `_active`. After that nothing will ever report the transfer.

Take a user file "a.txt" declared with size 10. Open succeeds and raises Started("a.txt", 10). A 12-byte chunk arrives, and 0 + 12 > 10, so `_error` becomes "size" and the part file is deleted. The connection then drops. Today Abort raises nothing, so whatever showed the transfer after Started waits forever. With the fix, Abort raises Failed("a.txt", "size") once.

For fetches the effect is worse. The session completes its pending fetch task only from the Fetched and FetchFailed events, keyed by req. Take a fetch with req 7. ResolveTarget returns a path but the drive lacks the size plus 16 MB headroom, so Open records "space". If the link drops before CLOSE, FetchFailed(7, …) never fires and that task probably never finishes, unless the session clears its pending fetches some other way on disconnect. That still has to be checked, and it should not be needed. With the fix the caller receives FetchFailed(7, "space").

There is a second path to silence in Close. Close sets `_active = false` first, then calls `_sendJson` for the ACK, and only then raises the events. `_sendJson` is the link's send, and it can probably throw when the connection has just gone away. If it throws, the events are skipped. Because `_active` is already false, a later Abort does not report the transfer either. On success the file may already have been moved into place with no Completed or Fetched raised for it.

I want one rule: every transfer that was opened ends with exactly one terminal event. For Abort, the cleanest condition is simply `_active`. Close is the only place that clears `_active` apart from Abort, and it always raises an event, so `_active` means "opened and not yet reported". The reason passed is `_error ?? "aborted"`. A transfer that was running cleanly still reports "aborted" exactly as before. One that had already failed now reports its real cause instead of nothing. I prefer the recorded error over a flat "aborted" because it is what Close would have sent, and it keeps "space" or "size" visible to the user.

The old `_out is not null` part of the condition adds nothing once `_error` no longer matters. An active transfer without an error always has an open `_out`, because Open sets `_out` on its only success path and every path that drops it also sets `_error`. So checking `_active` alone does not widen the set of clean transfers that report "aborted".

Since Close and Abort now choose between the same four events in the same way, I move that choice into one private helper that takes an error and a path. Success is when the error is null, and `_req` picks fetch versus user file. Close calls it with `_error` and `finalPath`. Abort calls it with its reason and no path. This removes the duplicated branching and makes sure both ends pick events the same way.

Order in Abort matters for the "exactly once" part. The old code raised the event first and only then cleared `_active` and deleted the part file. If a handler threw, the transfer stayed active with its part file on disk, and the next Abort would report it a second time. Now Abort records whether the transfer was active, clears `_active`, drops the part file and raises the event last. A throwing handler therefore cannot cause a second report or leave a stray part file. The exception still propagates as before, and Abort on an inactive transfer still just drops the part file.

In Close, the ACK still goes out before any event, as its comment promises. The call is now wrapped in try/finally, so the terminal event is raised whether or not sending succeeds. I deliberately do not swallow the send exception. The caller still sees it exactly as today, only after the event has been raised. If an event handler also throws inside the finally, its exception replaces the send exception. That seems acceptable, since both come from a session that is already falling apart.

Comments have to follow. The class summary gains the promise of exactly one terminal event. The Failed and FetchFailed docs now say they also fire on abort, carrying the earlier error when there was one. Open's note about a new OPEN changes too, because a running transfer with an error is now reported with that error rather than "aborted". Abort's own comment stating that errored transfers raise nothing is replaced, as it becomes false.

A test should pin down several cases. A chunk overrun followed by Abort raises Failed with "size" exactly once, and a second Abort raises nothing. A fetch whose resolver returns null, followed by Abort, raises FetchFailed with "cancelled". A clean transfer that is aborted still reports "aborted". A `sendJson` that throws on CLOSE still yields Fetched or Completed, rethrows, and a following Abort stays silent. A normal CLOSE followed by Abort yields a single event.

@@ -5,7 +5,8 @@
 /// <summary>Incoming file transfer: msg 26 OPEN {name,size,req?}, 27 CHUNK, 28 CLOSE {cancel?},
 /// answered by 29 ACK {ok,name,error?}.
 /// Started/Completed/Failed/Progress concern user files; Fetched/FetchFailed/FetchProgress
-/// concern requested transfers (req).</summary>
+/// concern requested transfers (req). Every opened transfer ends with exactly one of
+/// Completed/Failed or Fetched/FetchFailed, also when it is aborted after an error.</summary>
 public sealed class IncomingFiles : IDisposable
 {
     private readonly Func<string> _dir;        // folder of user files, created at first use
@@ -22,13 +23,15 @@
     public event Action<string, long>? Started;
     /// <summary>User file arrived: local path.</summary>
     public event Action<string>? Completed;
-    /// <summary>Transfer aborted: sender cancel, I/O error, wrong size.</summary>
+    /// <summary>Transfer aborted: sender cancel, I/O error, wrong size. Also raised when the
+    /// transfer is cut off, with its earlier error or "aborted".</summary>
     public event Action<string, string>? Failed;
     /// <summary>Progress 0 to 1.</summary>
     public event Action<double>? Progress;
     /// <summary>Fetch delivered: (req, path).</summary>
     public event Action<int, string>? Fetched;
-    /// <summary>Fetch failed: (req, reason).</summary>
+    /// <summary>Fetch failed: (req, reason). Also raised when the fetch is cut off, with its
+    /// earlier error or "aborted".</summary>
     public event Action<int, string>? FetchFailed;
     /// <summary>Fetch progress 0 to 1.</summary>
     public event Action<int, double>? FetchProgress;
@@ -55,8 +58,8 @@
     /// </summary>
     private void Open(byte[]? payload)
     {
-        // A new OPEN during a running transfer reports that transfer as "aborted" and deletes its
-        // part file.
+        // A new OPEN during a running transfer reports that transfer as failed, with its recorded
+        // error or "aborted", and deletes its part file.
         Abort();
         _active = true; _error = null; _written = 0;
         _req = null; _target = null;
@@ -166,29 +169,41 @@
         }
         if (_error is not null) DropPart();
         // The ACK goes out before any event. On success it names the final file, which can differ
-        // from the sent name.
-        _sendJson(Protocol.TFileResult, _error is null ? new { ok = true, name = Path.GetFileName(finalPath) }
-                                    : new { ok = false, name = _name, error = _error });
-        if (_req is int req)
-        {
-            if (_error is null) Fetched?.Invoke(req, finalPath!);
-            else FetchFailed?.Invoke(req, _error);
-        }
-        else if (_error is null) Completed?.Invoke(finalPath!);
-        else Failed?.Invoke(_name, _error);
+        // from the sent name. The event is raised even if sending the ACK throws: the transfer is
+        // already over, so a later Abort would no longer report it.
+        try
+        {
+            _sendJson(Protocol.TFileResult, _error is null ? new { ok = true, name = Path.GetFileName(finalPath) }
+                                        : new { ok = false, name = _name, error = _error });
+        }
+        finally
+        {
+            Report(_error, finalPath);
+        }
     }
 
     /// <summary>Connection dropped: throw away the partial file and end the transfer.</summary>
     public void Abort()
     {
-        // A transfer that already has an error raises no event here.
-        if (_active && _error is null && _out is not null)
-        {
-            if (_req is int req) FetchFailed?.Invoke(req, "aborted");
-            else Failed?.Invoke(_name, "aborted");
-        }
+        // Every transfer still open ends with one event: its recorded error, or "aborted" if it was
+        // running cleanly. State is cleared first so a throwing handler cannot cause a second report.
+        var wasActive = _active;
         _active = false;
         DropPart();
+        if (wasActive) Report(_error ?? "aborted", null);
+    }
+
+    /// <summary>Raises the single terminal event of the current transfer: success when error is
+    /// null (path is then the final file), failure otherwise.</summary>
+    private void Report(string? error, string? path)
+    {
+        if (_req is int req)
+        {
+            if (error is null) Fetched?.Invoke(req, path!);
+            else FetchFailed?.Invoke(req, error);
+        }
+        else if (error is null) Completed?.Invoke(path!);
+        else Failed?.Invoke(_name, error);
     }
 
     private void DropPart()
